The script tests change static state and never put it back. Each test that loads a script points Configuration.DataDir at its own temp folder and leaves it there. The event-channel test also leaves Parser.EventChannels[7] at 1. Every test in the "gl" collection runs in one process, so a later test, in this class or another, starts from whatever an earlier test left behind. A failed assertion leaves it behind too. The outcome depends on test order. Each test should restore what it changed when it ends, whether it passes or fails.

Four tests here open the same way inside gl.Run: they call GlContext.NewDirectory, then assign the result to Configuration.DataDir, then write files or load a script. Those are the render target test, the event channel test, the Blend theory and the failing-load theory. None of them reads DataDir first or restores it afterwards. When one of them returns, DataDir still names its temp folder. Anything that later resolves a data file through DataDir, without setting it first, resolves it in that folder. The temp folder holds a copy of checker.ppm and whatever the test wrote, and it may be cleaned up later.

The event channel test has the same flaw with another static. It sets Parser.EventChannels[7] to 0f, draws, sets it to 1f, draws again, and stops. Its own comment says EventChannels is static and that e(7) reads it at every draw. Any later script whose function reads e(7) therefore starts from 1, where it would normally start from the initial value, probably 0. A later test whose alpha is e(7) and which expects black before it sets the channel would find the checker instead. Whether that happens depends only on test order.

Failures make it worse. Every assignment happens before an assertion. If an assertion throws halfway through, the state stays changed. One genuine failure can then cause unrelated failures further down the run, which hides the real cause.

I want each test to restore DataDir and channel 7 to the values they had before it started. That has to happen in a finally, so it covers a test that fails as well as one that passes. No existing check changes: every Assert stays as it is, with the same inputs and expected values.

There are two ways to do this. I could wrap each of the four bodies in try/finally. That re-indents all four bodies and repeats the same save, set and restore four times. I could instead move the three opening steps into one private helper, InNewDataDir. It reads Configuration.DataDir into a local, calls GlContext.NewDirectory, assigns the new folder to DataDir and hands it to an Action<string>. In a finally, it puts the old DataDir back. Each test then opens with gl.Run(() => InNewDataDir(directory => { and closes with })). The lambda parameter is still called directory, so every line that used the local directory keeps working, and the bodies keep their indentation. I take the helper, because the four copies of the setup were identical anyway.

I also considered restoring in xunit's per-test lifecycle. I could save in the constructor and make the class IDisposable. That moves the restore away from the code that makes the change. It would also run for the Timer test, which touches neither static. And it would run after gl.Run has returned, on the test thread rather than the GL thread that reads these statics. The helper does the restore inside the same gl.Run call, on the same thread and at the same point where the setting was made. Anyone reading a test sees in its first line that DataDir is scoped to it.

Channel 7 belongs to one test only, so it gets its own save and restore in that test and not in the helper. The test reads Parser.EventChannels[7] into a local float before writing 0f. That assumes the channels are a float array, which the 0f and 1f assignments suggest but which is probably worth confirming. It then runs the two draws and their asserts inside try and writes the saved value back in finally. The two draws, the two Pixel reads and the IsBlack assertions are unchanged, only one tab deeper. I also extend the comment above them to say why the channel is put back.

Two example runs show the difference. Say the channel test runs while channel 7 holds 0. With the present code it ends with EventChannels[7] equal to 1f, and a later script with alpha e(7) draws at full opacity before it ever sets the channel. With the new code the finally writes 0 back, and that later script starts where it would have started had the channel test never run.

Now take the render target test, with DataDir at whatever the suite started with, say its normal data folder. Today DataDir ends as that test's temp folder. The next Blend case replaces it with its own folder, and after the last Blend case it is left pointing at the fourth temp folder. With the new code each test restores the starting value. After all four tests DataDir is again the suite's normal folder, and it is the same whether they run in this order or any other.

The failing-load theory needs a second look, because its body provokes an exception on purpose. Assert.ThrowsAny catches that exception inside the body, so the body returns normally and the finally restores DataDir as usual. If LoadScript ever stopped throwing, ThrowsAny would throw an assertion failure out of the body. The finally still runs and DataDir is still restored, which is exactly the failure case I care about. The shader case copies parti.vert into the folder and rewrites data/ to the directory parameter. Both keep working, because the parameter holds the same path the local used to hold.

The Blend theory runs three times, once per InlineData row. Each run gets its own folder and restores DataDir when it finishes. The texture names that embed the type are unchanged, so the three cases still do not share textures. The Timer test touches neither DataDir nor the event channels and stays as it is.

Order still matters inside the helper. It saves DataDir before calling NewDirectory, so nothing NewDirectory might do can change what gets saved. It assigns the new folder before the body runs, as the tests did before, so LoadScript and the File.WriteAllText calls see the same DataDir they saw before. The restore runs after the body, including its draws and Pixel reads, so no drawing in a test happens with the old DataDir back in place. If DataDir started as null, it is simply set back to null, which is its state before any test ran.

The header comment says each test sets Configuration.DataDir to its temp folder. With this change that is incomplete, so I add a sentence there. It says DataDir and the event channels are static and that each test puts back what it changed, whether it passes or fails. I rewrap the surrounding lines of that comment to fit.

Checking the restoration itself would mean reading DataDir and channel 7 after gl.Run returns and comparing them with values taken before. That could be a later sharpening. For now the property this change guarantees is that no check in the suite sees state left by these four tests. Every existing assertion keeps its strength.

@@ -1,7 +1,9 @@
 /*
  * Loads scripts through GlContext.LoadScript on the GL thread, draws them, and checks single
  * pixels or load errors. Each test makes a temp folder holding a copy of checker.ppm and sets
- * Configuration.DataDir to it before writing its own files there. The cases cover a render target
+ * Configuration.DataDir to it before writing its own files there. DataDir and the event channels
+ * are static and shared by every test in the "gl" collection, so each test puts back what it
+ * changed when it ends, whether it passes or fails. The cases cover a render target
  * drawn by one effect and shown by an included one, and an alpha read from an event channel. They
  * also cover three Blend types on two one-pixel greys, the Timer effect's seconds, and scripts
  * that fail to load.
@@ -24,11 +26,25 @@
 			this.gl = gl;
 		}
 
+		/// <summary>
+		/// Runs body with Configuration.DataDir set to a new temp folder from GlContext.NewDirectory,
+		/// passing that folder in, and then puts back the DataDir that was there before, even when
+		/// body throws. DataDir is static, and a later test must not find this test's folder in it.
+		/// </summary>
+		private static void InNewDataDir(Action<string> body) {
+			string before = Configuration.DataDir;
+			string directory = GlContext.NewDirectory();
+			Configuration.DataDir = directory;
+			try {
+				body(directory);
+			} finally {
+				Configuration.DataDir = before;
+			}
+		}
+
 		[Fact]
 		public void EffectDrawnIntoARenderTargetIsSeenThroughALaterEffect() {
-			gl.Run(() => {
-				string directory = GlContext.NewDirectory();
-				Configuration.DataDir = directory;
+			gl.Run(() => InNewDataDir(directory => {
 				// The included Layer shows rt-target at width 0.5, so the middle of the screen
 				// shows it while x = 20 stays black.
 				File.WriteAllText(directory + "included.xml",
@@ -56,14 +72,12 @@
 				// not.
 				Assert.True(Math.Abs(middle[0] - middle[2]) > 20, "middle " + string.Join(",", middle));
 				Assert.True(GlContext.IsBlack(GlContext.Pixel(20, 240)));
-			});
+			}));
 		}
 
 		[Fact]
 		public void FunctionParameterReadingAnEventChannelFollowsIt() {
-			gl.Run(() => {
-				string directory = GlContext.NewDirectory();
-				Configuration.DataDir = directory;
+			gl.Run(() => InNewDataDir(directory => {
 				EffectManager effects = GlContext.LoadScript(directory,
 					"<script><textures><texture name=\"channel-checker\"><filename>checker.ppm</filename></texture></textures>" +
 					"<effects><effect type=\"Layer\" name=\"by channel\" start=\"0\" stop=\"10\">" +
@@ -72,14 +86,20 @@
 					"</effect></effects></script>");
 
 				// Parser.EventChannels is static and is read by e(7) at each draw: alpha 0 leaves
-				// black, and alpha 1 shows the checker.
-				Parser.EventChannels[7] = 0f;
-				GlContext.DrawAt(effects.Effects[0], 0);
-				Assert.True(GlContext.IsBlack(GlContext.Pixel(320, 240)));
-				Parser.EventChannels[7] = 1f;
-				GlContext.DrawAt(effects.Effects[0], 0);
-				Assert.False(GlContext.IsBlack(GlContext.Pixel(320, 240)));
-			});
+				// black, and alpha 1 shows the checker. Channel 7 gets its old value back at the
+				// end, so that a later script reading e(7) does not start from this test's 1.
+				float before = Parser.EventChannels[7];
+				try {
+					Parser.EventChannels[7] = 0f;
+					GlContext.DrawAt(effects.Effects[0], 0);
+					Assert.True(GlContext.IsBlack(GlContext.Pixel(320, 240)));
+					Parser.EventChannels[7] = 1f;
+					GlContext.DrawAt(effects.Effects[0], 0);
+					Assert.False(GlContext.IsBlack(GlContext.Pixel(320, 240)));
+				} finally {
+					Parser.EventChannels[7] = before;
+				}
+			}));
 		}
 
 		/// <summary>Blend of a dark grey (64) under a light grey (191), at full opacity.</summary>
@@ -88,9 +108,7 @@
 		[InlineData("Overlay", 96)]
 		[InlineData("SoftLight", 88)]
 		public void BlendMixesTheTwoTexturesByItsType(string type, int grey) {
-			gl.Run(() => {
-				string directory = GlContext.NewDirectory();
-				Configuration.DataDir = directory;
+			gl.Run(() => InNewDataDir(directory => {
 				// One-pixel plain-text PPM images, grey 64 and grey 191.
 				File.WriteAllText(directory + "dark.ppm", "P3\n1 1\n255\n64 64 64\n");
 				File.WriteAllText(directory + "light.ppm", "P3\n1 1\n255\n191 191 191\n");
@@ -110,7 +128,7 @@
 				// Each channel may differ by 3.
 				for (int i = 0; i < 3; i++)
 					Assert.True(Math.Abs(pixel[i] - grey) <= 3, type + " gives " + string.Join(",", pixel));
-			});
+			}));
 		}
 
 		[Fact]
@@ -133,16 +151,14 @@
 		[InlineData("<effects><effect type=\"Layer\" name=\"bad\" start=\"0\" stop=\"1\"><parameter name=\"colour\" type=\"function\" value=\"1\" /></effect></effects>", "colour")]
 		[InlineData("<shaders><shader name=\"broken shader\" vertex=\"data/parti.vert\" fragment=\"data/script.xml\" /></shaders>", "broken shader")]
 		public void ScriptThatDoesNotLoadStopsNamingWhy(string body, string named) {
-			gl.Run(() => {
-				string directory = GlContext.NewDirectory();
-				Configuration.DataDir = directory;
+			gl.Run(() => InNewDataDir(directory => {
 				// In the shader case, only the fragment file is wrong: data/ in the body becomes
 				// the temp folder, whose script.xml is the script itself and not GLSL. parti.vert
 				// is copied in from run/data.
 				File.Copy(Path.Combine(GlContext.RunDir, "data", "parti.vert"), directory + "parti.vert");
 				Exception e = Assert.ThrowsAny<Exception>(() => GlContext.LoadScript(directory, "<script>" + body.Replace("data/", directory) + "</script>"));
 				Assert.Contains(named, e.Message);
-			});
+			}));
 		}
 	}
 }
